A path search can give up before it has covered the number of tiles that MaxVisitedTiles promises. The setting is described in visited tiles, but the count also rises each time a tile comes out of the queue again through an outdated entry. A reachable goal can therefore yield null on a map with fewer tiles than the limit, depending on how often routes were improved on the way. Each tile should count once, at its first visit, so that the limit means what it says. Searches that succeed today must keep returning the same paths.

MaxVisitedTiles is documented as the longest search in visited tiles, yet the loop does not count tiles. It evaluates visited++ once per pass, and each pass takes one entry from the queue. The comment above the loop admits that a tile can sit there more than once and that stale entries are expanded again and still count. The private FindPath summary says "dequeues" where the public field says "visited tiles", so the two descriptions disagree, and the code follows the less useful one.

The duplicates come from the relaxation step. When a cheaper route to a known tile turns up, cost and cameFrom are overwritten and the tile is enqueued again with its better priority, while the older entry stays where it is. That is a normal way to use PriorityQueue, which has no simple way to lower a priority in place. What is missing is the other half of the technique: recognising the leftover when it finally comes out.

A concrete case: start (0, 0), goal (10, 0), open ground near the start and a wall further on that forces the search to spread. Tile (1, 1) has priority 14 + 94 = 108 and (0, 1) has 10 + 104 = 114, so (1, 1) is expanded first and reaches (0, 2) diagonally at cost 28, priority 136. Then (0, 1) reaches the same tile at cost 20, priority 128. Today, if the search runs that far, (0, 2) uses up two units of the limit and its neighbours are examined twice. With the new lines the entry at 128 visits it, and the one at 136 is dropped for free.

At scale, suppose 20000 entries come out and 300 of them are stale. The present loop stops after 19700 distinct tiles and returns null even if the goal is the next one. A 140 by 140 map has 19600 tiles, fewer than the default limit, so a reachable goal there ought never to be lost to the limit, but enough stale entries can cause exactly that. Counting distinct tiles removes the dependence on how the routes happened to improve.

I keep a set of visited tiles, let its Count stand against MaxVisitedTiles, and skip any entry whose tile is already in it. Raising the default would only move the threshold and leave the meaning muddled. Decrementing the counter for stale entries would still need a way to spot them, and would still expand them. A bool array shaped like the grid would be lighter than a HashSet, but the start tile is never checked and may lie off the grid, where indexing such an array would throw.

Skipping later entries is only sound if the first one out already carries the lowest cost. Never overestimating is not enough for that; the estimate must also change by no more than the price of each step. It does: a straight step changes 10 * max + 4 * min by at most 10, and a diagonal one by at most 14, matching the move costs. I want this written beside the heuristic, because someone who later adjusts those weights could otherwise break the search without noticing.

Successful searches keep their paths. A stale entry is expanded today with the best known cost, the same one its first expansion used, and the relaxation demands a strictly lower cost, so the second pass changes no predecessor and queues nothing. The leftovers still leave the queue in the same order. What callers such as BehaviourStateWalkTarget can notice is a path where they used to get null near the limit. The price is one more set per search and, for hopeless searches that hit the limit, somewhat more real expansion, still bounded by the setting.

The goal check stays after the count, so a goal that is exactly the last permitted tile is still found, and a limit of zero still yields null when start and goal differ. A test should set a small limit on a walled map where a tile is queued twice, and pin down that the goal is found when the limit equals the number of distinct tiles visited, and not when it is one lower. A second test should compare path lengths around obstacles with known shortest costs.

@@ -29,7 +29,9 @@
         public static int MaxThread = 2;
 
         /// <summary>
-        /// Longest search, in visited tiles, before giving up.
+        /// Longest search, in visited tiles, before giving up. Each tile counts once, however many
+        /// routes to it were tried, so a limit above the number of tiles on the map never stops a
+        /// search early.
         /// </summary>
         public static int MaxVisitedTiles = 20000;
 
@@ -101,7 +103,8 @@
         /// <summary>
         /// Returns the tiles after start up to and including goal. It gives an empty list when
         /// start equals goal. It gives null when the goal is blocked or off the grid, is
-        /// unreachable, or is not reached within MaxVisitedTiles dequeues. The start tile itself is
+        /// unreachable, or is not among the first MaxVisitedTiles different tiles visited (the
+        /// start tile is the first of them and the goal counts too). The start tile itself is
         /// never checked.
         /// </summary>
         private static List<Point> FindPath(bool[,] blocked, Point start, Point goal)
@@ -119,14 +122,20 @@
             var cost = new Dictionary<Point, int> { [start] = 0 };
             var cameFrom = new Dictionary<Point, Point>();
             open.Enqueue(start, Heuristic(start, goal));
-            int visited = 0;
+            // The tiles taken from the queue so far; their number is what the limit applies to.
+            // A set rather than an array like the grid, because start may lie off the grid.
+            var visited = new HashSet<Point>();
 
             // A tile can sit in the queue more than once after a cheaper route to it is found.
-            // Stale entries are re-expanded with the best known cost and still count towards the
-            // limit.
-            while (open.Count > 0 && visited++ < MaxVisitedTiles)
+            // Its cheapest entry comes out first; the later ones are stale and are dropped
+            // without counting towards the limit.
+            while (open.Count > 0 && visited.Count < MaxVisitedTiles)
             {
                 Point current = open.Dequeue();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
                 if (current == goal)
                 {
                     var path = new List<Point>();
@@ -161,6 +170,9 @@
                     int nextCost = currentCost + (diagonal ? 14 : 10);
                     if (!cost.TryGetValue(next, out int known) || nextCost < known)
                     {
+                        // A tile that is still queued gets a second entry here and its old one
+                        // goes stale. A visited tile never gets this far: its cost is already the
+                        // lowest.
                         cost[next] = nextCost;
                         cameFrom[next] = current;
                         open.Enqueue(next, nextCost + Heuristic(next, goal));
@@ -177,6 +189,10 @@
             // Octile distance in the same units: dx = 3, dy = 1 gives 30 + 4 = 34, which is one
             // diagonal (14) plus two straight steps (20). It never overestimates, so the first
             // time the goal is dequeued its path is a shortest one.
+            // One step also changes it by no more than that step costs (10 straight, 14 diagonal),
+            // so every tile has its lowest cost when it is first dequeued. FindPath relies on this
+            // to visit each tile only once; keep it true when changing the weights here or the
+            // move costs there.
             return 10 * Math.Max(dx, dy) + 4 * Math.Min(dx, dy);
         }
 
